A headline never shows its date on its own. The frame decides date visibility once, while it is being built, and a feed handed over afterwards comes too late. We want the date to be visible whenever the frame holds a feed and hidden when it holds none, unless the page has set IsDateVisible itself; that choice must survive later feed changes.

Pages should also be able to data-bind IsDateVisible and IsInvestment, as they already can with Feed. It is acceptable that assigning either flag the value it already has no longer raises a change notification.

The constructor ends with a check on Feed: if it is not null, it reads Feed.Date into a variable nobody uses and sets IsDateVisible to true. At that moment nobody outside has had a chance to assign anything. Feed is a bindable property whose default is null, and an object initializer or a binding can only supply a value after the constructor has returned. The branch is in effect dead, and IsDateVisible stays at false, the default of its backing field, unless a caller sets it by hand.

ViewAllPage shows the pattern: it writes new HeadlineFrame { Feed = content }, which runs the constructor first and the Feed setter second. Under the present lines the constructor sees null and skips the branch, then Feed becomes content and nothing looks at the date again, so IsDateVisible reads false. Under the new lines the same expression gives true, because the getter answers from the feed the frame currently holds. The page's Clicked subscription and its reading of Feed from the sender go through members whose signatures I leave alone.

The second gap is that IsInvestment and IsDateVisible are plain properties over private fields. They raise OnPropertyChanged, so something can listen to them, but they cannot be the target of a binding the way Feed can. A page that builds headlines from a data template can bind the feed but not say which entries are investments. Both problems have one root: the frame's display state is not connected to the data it is given. I want to fix them together, since making the date flag bindable affects how its automatic value has to be stored.

The obvious repair is to move the constructor's assignment into a property-changed callback on FeedProperty and set IsDateVisible to newValue != null there. I don't want that. It would overwrite a page's own choice: new HeadlineFrame { IsDateVisible = false, Feed = content } keeps the date hidden today, and that callback would turn it on. Once the flag is bindable it gets worse, because a direct SetValue from inside the frame replaces a one-way binding the page has placed on it.

So the stored value has to distinguish "nobody has said" from "hidden". I register IsDateVisibleProperty with a nullable bool type and a null default, while the public IsDateVisible property stays a plain bool. Its getter returns the stored value when there is one and otherwise whether Feed is non-null. Existing code that reads or assigns the flag still compiles unchanged. A binding that delivers null, or a ClearValue on the property, puts the frame back on the automatic rule, which is a sensible meaning for both. A separate boolean recording that a choice was made would need its own upkeep, and a changed callback would miss an explicit false assigned while the flag was already false.

A derived getter needs someone to announce when its answer moves. FeedProperty gains a callback that raises the notification for IsDateVisible, but only when no explicit value is stored and the feed has gone from null to non-null or back. Swapping one feed for another leaves the date visible, so there is nothing to announce. With an explicit value stored, the feed has no influence on the result, and the callback stays quiet. When the page sets the flag itself, SetValue raises the notification.

IsInvestment is simpler: it has no automatic rule, so it becomes an ordinary bindable bool with a default of false. The one difference is in notifications. The present setters raise one on every assignment, even when the value is unchanged, and the comment in IsInvestment says so; a bindable property raises one only when the stored value changes. A listener that treats repeated assignments as a refresh signal would notice, though that seems unlikely for two display flags. The old comment would be false, so the new summary states the new behaviour.

With the getter deriving its answer, the constructor check has no job left and goes, including the unused read of Feed.Date. The gradient colours are set as before. I keep the original condition, a feed being present, and do not start judging whether its date is meaningful. The markup probably binds a label's visibility to IsDateVisible; that has to be checked, as does how the label looks over the gradient now that it will actually appear.

Tests should pin down the combinations: a fresh frame reports false; assigning a feed gives true and one IsDateVisible notification; setting the feed back to null gives false and another. An explicit false must survive a feed assigned before or after it, and an explicit true must hold with no feed. I would also bind each flag to a small source object and check that the frame follows it, and that the binding on IsDateVisible still works after Feed changes.

@@ -15,7 +15,8 @@
             returnType: typeof(FeedModel),
             declaringType: typeof(HeadlineFrame),
             defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnFeedChanged);
 
         public FeedModel Feed
         {
@@ -28,28 +29,33 @@
         /// </summary>
         public event EventHandler Clicked;
 
-        private bool _isInvestment;
+        /// <summary>
+        /// IsInvestment defaults to false. Change notification is raised only when the value changes.
+        /// </summary>
+        public static readonly BindableProperty IsInvestmentProperty = BindableProperty.Create(propertyName: "IsInvestment",
+            returnType: typeof(bool),
+            declaringType: typeof(HeadlineFrame),
+            defaultValue: false);
+
         public bool IsInvestment
         {
-            get => _isInvestment;
-            set
-            {
-                // Change notification is raised on every set, even when the new value equals the
-                // old one.
-                _isInvestment = value;
-                OnPropertyChanged(nameof(IsInvestment));
-            }
+            get => (bool)GetValue(IsInvestmentProperty);
+            set => SetValue(IsInvestmentProperty, value);
         }
 
-        private bool _isDateVisible;
+        /// <summary>
+        /// Holds null until a visibility is set from outside. While it is null, the date is visible
+        /// exactly when the frame has a feed.
+        /// </summary>
+        public static readonly BindableProperty IsDateVisibleProperty = BindableProperty.Create(propertyName: "IsDateVisible",
+            returnType: typeof(bool?),
+            declaringType: typeof(HeadlineFrame),
+            defaultValue: null);
+
         public bool IsDateVisible
         {
-            get => _isDateVisible;
-            set
-            {
-                _isDateVisible = value;
-                OnPropertyChanged(nameof(IsDateVisible));
-            }
+            get => (bool?)GetValue(IsDateVisibleProperty) ?? (Feed != null);
+            set => SetValue(IsDateVisibleProperty, value);
         }
 
         private Color FullBlack { get; }
@@ -68,11 +74,18 @@
             // end.
             gradientStack.StartColor = LightBlack;
             gradientStack.EndColor = FullBlack;
+        }
 
-            if (Feed != null)
+        private static void OnFeedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var frame = (HeadlineFrame)bindable;
+
+            // A visibility set from outside does not depend on the feed, and replacing one feed
+            // with another leaves the date visible.
+            var isAutomatic = frame.GetValue(IsDateVisibleProperty) == null;
+            if (isAutomatic && (oldValue == null) != (newValue == null))
             {
-                var ignore = Feed.Date;
-                IsDateVisible = true;
+                frame.OnPropertyChanged(nameof(IsDateVisible));
             }
         }
 
